When an annotation tool's own button id is 0, sending the whole tool to the device drops the tool click but still sends the color, size and shape clicks. The device then gets settings for a tool it was never told to select, and they probably land on whichever tool is active there. Sending a whole tool should be all or nothing with respect to the tool click: if that click cannot go out, none of its settings should either. A single unmapped setting should still be skipped alone, and sending one setting by itself should work as it does now.

SendMessages makes four independent calls: the tool click, then color, size and shape. Each ends in SendMessage, which silently drops a message when there is no transceiver, when the message is null, or when its button id is 0. The drop is invisible to the caller, so SendMessages carries on after a rejected tool click exactly as it does after a rejected color click. Its summary even says so: a rejected message is skipped and the rest still go out.

That rule is right for the settings but wrong for the tool click. The clicks form a sequence in which the first one gives the others their meaning: select this tool, then give it this color, size and shape. A button click carries a page and a button id, and the tool click names no setting just as a setting click probably names no tool. If the selection is lost, the settings most likely change whatever tool the device has active, which is worse than sending nothing, because it alters something the user did not touch.

Take a tool whose ButtonId gives 0, with a transceiver present, a color that maps to button 12 and a size that maps to button 15. Today the tool click is rejected, then 12 and 15 are sent. With the change, the tool message is tested first, fails on its zero id, and SendMessages returns with nothing sent. Now take a tool with ButtonId 7, an unmapped color that gives 0, size 15 and a null shape message. Today 7 and 15 go out, and that remains the result, since only the tool click decides whether the group proceeds.

To decide this, SendMessages needs to know whether the tool click is sendable. The smallest option is to test ButtonId against 0 right there, but that repeats part of the filter and would drift if the filter ever gained another condition. I prefer to move the existing condition into a private predicate that both SendMessage and SendMessages ask. The three tests and their order stay the same, so every individual send accepts and rejects exactly what it does now.

Another route is to have SendMessage and SendToolMessage return a bool. Ordinary call statements would still compile, but one method is public and the other is open to subclasses, and a changed return type breaks anyone who passes either as an Action. It would also invite readers to take the value as proof of delivery, when all it could report is that the message passed the filter. Keeping both signatures void avoids that.

I also want the message that is tested to be the one that is sent. ButtonId is abstract, so a subclass is free to compute it, and reading it once for the check and again for the send leaves room for two different answers. Building the tool message in a small private helper lets SendMessages hold one instance for both steps, while SendToolMessage uses the same helper and behaves as before.

The missing transceiver falls under the same check. ShapeTool, for one, has a constructor that passes null for it, and such a tool sends nothing either way. The only difference is that SendMessages now returns before asking the properties for their messages, which should not matter unless one of those GetMessage methods has a side effect; I expect none does. What does need checking is whether any subclass reports 0 on purpose and relies on its shape or color click to select the tool, because that tool would now go quiet in SendMessages. The separate color, size and shape sends remain available for that case and are not gated, since changing one setting on an already selected tool is a legitimate use.

The summary on SendMessages and the description at the top of the file both need to state the new rule. A test with a recording transceiver should pin down four things: a zero tool id sends nothing through SendMessages; a zero color id with a valid tool still sends the tool and the remaining settings in order; a fully mapped tool sends tool, color, size, shape; and SendColorMessage on a tool with id 0 still sends its click.

@@ -2,8 +2,10 @@
  * Holds the state every annotation tool shares: the page it lives on, a device transceiver, and
  * the color, size and shape property objects that the subclass constructor supplies. Each property
  * turns its current value into a button-click message. SendMessages sends the tool's own button
- * click, then the color, size and shape clicks, all through one filtered send. Subclasses supply
- * the tool's button id and decide how their values move to and from annotation status messages.
+ * click, then the color, size and shape clicks, all through one filtered send. When the tool click
+ * cannot be sent, SendMessages holds the settings back as well, so that they are not applied to
+ * some other tool. Subclasses supply the tool's button id and decide how their values move to and
+ * from annotation status messages.
  */
 using garviNo.Device;
 using static garviNo.Device.ControlMap;
@@ -63,12 +65,19 @@
         }
 
         /// <summary>
-        /// The tool click goes first, then its settings. A message that SendMessage rejects is
-        /// skipped, and the rest still go out.
+        /// The tool click goes first, then its settings. If the tool click cannot be sent, nothing
+        /// is, because the settings only make sense once the tool is selected. A setting that
+        /// SendMessage rejects is skipped, and the other settings still go out.
         /// </summary>
         public void SendMessages()
         {
-            SendToolMessage();
+            var toolMessage = CreateToolMessage();
+            if (!CanSend(toolMessage))
+            {
+                return;
+            }
+
+            SendMessage(toolMessage);
             SendColorMessage();
             SendSizeMessage();
             SendShapeMessage();
@@ -91,19 +100,30 @@
 
         public void SendToolMessage()
         {
-            var message = new ButtonClickDeviceMessage { PageId = PageId, ButtonId = ButtonId };
-            SendMessage(message);
+            SendMessage(CreateToolMessage());
+        }
+
+        private ButtonClickDeviceMessage CreateToolMessage()
+        {
+            return new ButtonClickDeviceMessage { PageId = PageId, ButtonId = ButtonId };
         }
 
         protected void SendMessage(ButtonClickDeviceMessage message)
         {
-            // Drops the send when there is no transceiver, when the message is null (as
-            // NoShapeProperty returns), or when the button id is 0, which the size and color
-            // lookups return for unmapped values.
-            if (DeviceMessenger != null && message != null && message.ButtonId != 0)
+            if (CanSend(message))
             {
                 DeviceMessenger.SendMessage(message);
             }
+        }
+
+        /// <summary>
+        /// False when there is no transceiver, when the message is null (as NoShapeProperty
+        /// returns), or when the button id is 0, which the size and color lookups return for
+        /// unmapped values.
+        /// </summary>
+        private bool CanSend(ButtonClickDeviceMessage message)
+        {
+            return DeviceMessenger != null && message != null && message.ButtonId != 0;
         }
 
         /// <summary>
